The drive grid shows the programmed position and velocity only as separate values, so anyone checking how far the command still is from the program must subtract long counts by hand. Show both differences, programmed minus commanded, as read-only rows beside the programmed values.

ProgPos passes the sint32_pos count of progValue to GetStringPos, and ProgVel passes sint32_vel of the same progValue to GetStringVel. Each gives one absolute figure. Nothing next to them says how that figure relates to cmdValue, which sits in the same cmdData, so the reader has to find the commanded row and subtract. That is slow with long counts, and unreliable if the record is refreshed between the two glances.

I want one extra text property after each programmed value, ProgPos-CmdPos at order 14 and ProgVel-CmdVel at order 26. Appending the difference to the ProgPos and ProgVel texts would need fewer rows, but it would change strings that people and code already read. Separate rows leave those getters alone. Subtracting raw counts first and then using the same formatting helpers means each difference goes through the same path as the value it belongs to, with no second conversion to keep consistent.

Take a programmed position of 1500 and a commanded position of 1200. Today ProgPos hands 1500 to GetStringPos and the gap of 300 appears nowhere in that part of the grid; with the new row, 300 goes to the same helper. For velocity, 2000 programmed against 2500 commanded gives -500, so the sign tells which side is ahead. Equal values give zero.

The subtraction is done on 32-bit counts, so two positions near opposite ends of the range can wrap in an unchecked build. I accept that for a diagnostic row, since the helper probably takes an int as well. The empty setters discard any assignment, as the neighbouring ones do. Whatever lists this object's properties will notice two more entries. A test should pin the sign, with programmed minus commanded giving 300 and -500 in the cases above, and check that the ProgPos and ProgVel texts stay as they are.

@@ -291,6 +291,17 @@
             set { }
         }
 
+        [Category("Параметры привода")]
+        [DisplayName("ProgPos-CmdPos")]
+        [Description("ProgPos-CmdPos")]
+        [PropertyOrder(14)]
+        public string ProgCmdDeltaPos
+        {
+            // Subtracted in raw counts before conversion; positive while the program is ahead.
+            get { return GetStringPos(_data.cmdData.progValue.sint32_pos - _data.cmdData.cmdValue.sint32_pos); }
+            set { }
+        }
+
 
         [Category("Параметры привода")]
         [DisplayName("CmdVel")]
@@ -393,6 +404,16 @@
         }
 
         [Category("Параметры привода")]
+        [DisplayName("ProgVel-CmdVel")]
+        [Description("ProgVel-CmdVel")]
+        [PropertyOrder(26)]
+        public string ProgCmdDeltaVel
+        {
+            get { return GetStringVel(_data.cmdData.progValue.sint32_vel - _data.cmdData.cmdValue.sint32_vel); }
+            set { }
+        }
+
+        [Category("Параметры привода")]
         [DisplayName("CalcCmdAcc")]
         [Description("CalcCmdAcc")]
         [PropertyOrder(30)]
